When the password dialog rejects input locally, such as an empty box, a mismatched confirmation or a password that fails the format rules, only the error text appears. The user then has to find and click the right box again. The dialog should put the cursor back in the box that needs fixing, with its text selected.

Today btnOK_Click runs its local checks in order. For each failure it calls ShowError with a message and returns. ShowError sets lblError, toggles pnlError and refits the height, but does nothing about focus. If the user clicked OK, focus stays on the button. Whichever way the user submitted, they must still locate and clear the faulty box by hand. This matters most for the confirmation mismatch and for a policy failure, where the fix is to retype a password.

Each check already knows which box it tests, so the simplest route is to let ShowError take an optional control to focus. I give the parameter a null default. ClearError's ShowError("") and the calls for the username check, the server failure and the exception then keep exactly their current behaviour. A separate focus helper would duplicate the call sites for no gain. I type the parameter as Control and call SelectAll only when the control really is a TextBoxBase. That way the code does not depend on the exact type the designer uses for txtOld, txtNew and txtConfirm.

The mapping is as follows. An empty old password focuses txtOld, an empty new password focuses txtNew, and an empty confirmation focuses txtConfirm. A mismatch focuses txtConfirm, because the user has just typed it and most likely mistyped it there. A PasswordRules failure focuses txtNew, since the new password itself has to change. The username check has no box to fix, so it passes no control. The focus change happens after RecalculateFormHeight, so the layout is settled first. Messages, their order and the early returns stay exactly as they are.

Take an example: old empty, new "Abc123!x", confirm "Abc123!x". Today the user sees "Please enter your current (old) password." and focus stays where it was. With the change, the same message shows and the caret sits in txtOld. With new "Abc123!x" and confirm "Abc123!y", the mismatch message is unchanged, txtConfirm gets focus, and "Abc123!y" is selected, so typing replaces it. A test should check the active control after each failing case and confirm that the username failure moves focus nowhere.

@@ -190,26 +190,27 @@
                 ShowError("Username is not available for password update.");
                 return;
             }
+            // Each field failure also moves focus to the box that needs fixing.
             if (string.IsNullOrWhiteSpace(txtOld.Text))
             {
-                ShowError("Please enter your current (old) password.");
+                ShowError("Please enter your current (old) password.", txtOld);
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtNew.Text))
             {
-                ShowError("Please enter your new password.");
+                ShowError("Please enter your new password.", txtNew);
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtConfirm.Text))
             {
-                ShowError("Please confirm your new password.");
+                ShowError("Please confirm your new password.", txtConfirm);
                 return;
             }
             // This is an exact comparison of the untrimmed text, so a trailing space in one box
             // causes a mismatch even though the policy check trims.
             if (txtNew.Text != txtConfirm.Text)
             {
-                ShowError("The new password and its confirmation do not match.");
+                ShowError("The new password and its confirmation do not match.", txtConfirm);
                 return;
             }
 
@@ -218,7 +219,7 @@
             // An empty result from PasswordRules means every rule passed.
             if (!string.IsNullOrEmpty(policyErr))
             {
-                ShowError(policyErr);
+                ShowError(policyErr, txtNew);
                 return;
             }
 
@@ -314,7 +315,7 @@
             this.Close();
         }
 
-        private void ShowError(string message)
+        private void ShowError(string message, Control focusBox = null)
         {
             // A null message is treated as empty, and the panel is shown only when there is text.
             lblError.Text = message ?? "";
@@ -322,6 +323,16 @@
             // Showing or hiding pnlError moves every panel below it, so the height is fitted
             // again.
             RecalculateFormHeight();
+
+            // Send the user straight back to the box that needs fixing, with its text selected.
+            if (focusBox != null)
+            {
+                focusBox.Focus();
+                if (focusBox is TextBoxBase tb)
+                {
+                    tb.SelectAll();
+                }
+            }
         }
 
         private void ClearError()
